When a search for a later match times out, callers lose more than they should. Matches throws away everything found so far and hands back an empty collection, while calling NextMatch on a Match we returned bypasses the wrapper and throws RegexMatchTimeoutException. We want callers, from both static and instance use, to be able to go through matches one by one, keep those found before a timeout, and have the timeout logged and treated as the end. Continuing from a single returned Match should be equally safe. Existing methods must keep their current results.

The promise of this class, as its header puts it, is that a timeout is logged and becomes a no-match result: false, Match.Empty, an empty MatchCollection, the unchanged input or a one-element split. That works as long as the whole search happens inside one of our methods. It is weaker when a caller needs several matches, because finding them is a series of searches and the timeout can hit any one of them.

There are two ways to get several matches today, and each fails differently. With Matches, the catch block returns EmptyMatchCollection(re, input), and the comment above it admits that this replaces any matches found before the timeout. With Match followed by NextMatch on the result, the object is a plain System.Text.RegularExpressions.Match. We do not own that type, so its NextMatch runs the library's own search and the exception goes straight to the caller.

The second case is the more surprising one. Someone who writes a loop testing Success and stepping with NextMatch has every reason to think the wrapper covers it, since they started from our Match. The header only warns about calls through a base-typed reference, so nothing tells them that the second step of the loop is unguarded.

A concrete input helps. Take the pattern x|(a+)+$ and the input "x x " followed by forty letters a and an exclamation mark, with a timeout of 50 milliseconds. The first search finds x at index 0 and the second finds x at index 2. The third reaches the run of letters at index 4, where the nested quantifier backtracks heavily and in all likelihood exceeds the limit. Today Matches gives a Count of 0 for this input, and the NextMatch loop throws on its third search.

With the new members, MatchesBeforeTimeout on the same input yields the two x matches at 0 and 2, logs one timeout when the third search gives up, and then simply ends. A loop that steps with Regex.NextMatch(m) sees the same two matches and then Match.Empty, whose Success is false, so the loop condition stops it. If the input is just "x x", both forms give the same two matches and nothing is logged.

I considered changing Matches itself so that it returns the partial results. That would alter what existing callers receive: code that treats an empty collection as "nothing usable" would suddenly get an incomplete list. It would also mean putting selected matches into a MatchCollection, a type with no public constructor. Leaving Matches alone and offering a separate sequence is compatible and lets the caller choose which meaning they want.

I also considered returning a Match subclass whose NextMatch is guarded. The library type is not designed to be derived from outside, so that route is closed. A static NextMatch that takes the match as its argument is the nearest thing that works, and it reads almost the same in a loop. Because it depends only on the match handed in, it serves matches that came from the static and the instance methods alike.

The shared part is small. AdvanceMatch calls NextMatch inside a try, and on RegexMatchTimeoutException it logs through LogTimeoutException at Warn and returns Match.Empty. WalkMatches is an iterator that starts from a first match and yields while Success is true. The step has to live in its own method because C# does not allow a yield return inside a try block that has a catch clause, and keeping it separate lets the public NextMatch use the very same guard.

The first match comes from our existing Match overloads, not from inside the iterator. That matters for errors: an iterator body does not run until someone enumerates it, so a bad pattern, a null input or an out-of-range startat would otherwise surface far from the call that caused it. Since Match is evaluated as an argument before WalkMatches is even created, those exceptions come out of MatchesBeforeTimeout itself. A timeout in that first search gives Match.Empty, as the header describes, and therefore an empty sequence.

The later searches are lazy, which has consequences worth writing down. A caller who stops after the first few matches never pays for the rest. A caller who enumerates the same sequence twice starts again from the same first match and repeats the later searches, so a timeout could then be logged twice. Each search also gets the full match timeout to itself, so the limit does not bound the total time of a long walk. I put that last point in a comment on the overload that takes matchTimeout, because the parameter name could suggest otherwise.

The overloads mirror those of Matches, so nobody has to learn a new shape: static with pattern alone, with options, and with options plus timeout, and instance with the input alone or with startat. The static pattern-only form passes RegexOptions.None, like the Matches overload just before it. The instance form with only an input calls Match(input) and leaves the choice of start to the base class, so a RightToLeft pattern should begin at the end of the input without my repeating the RightToLeft calculation that the neighbouring Matches uses.

For logging, the instance forms pass "Constructed @ " with _constructorCallerInfo, so the message still points at where the pattern was built. The static forms and NextMatch pass an empty message. For NextMatch that is a small loss when the match came from an instance, but a Match does not expose our constructor location. Anyone who wants that detail can use the instance MatchesBeforeTimeout. A null argument to NextMatch throws ArgumentNullException, in keeping with null arguments being caller errors and not timeouts.

Two comments need attention as well. The header should say that NextMatch called on a returned Match still throws and name the guarded alternatives, since that is the trap people fall into. The comment in the static Matches catch, which says callers get none of the earlier matches, should point to the member that keeps them. Nothing in the behaviour of that catch changes; it still returns the empty collection.

Tests should pin down the mixed input above: two matches at indexes 0 and 2 and one logger call from MatchesBeforeTimeout, with Matches on the same input still giving a Count of 0. A loop over Regex.NextMatch should end without an exception. An input that never times out should yield the same values and indexes as Matches, including for a RightToLeft pattern and for one that can match the empty string. Finally, a null input and an invalid pattern should throw at the call, before any enumeration begins.

@@ -6,6 +6,9 @@
  * input or a one-element split. Logging goes through one static delegate shared by every caller;
  * while it is null, timeouts are dropped silently. Since the members are hidden rather than
  * overridden, a call made through a base-typed reference gets the base behaviour and still throws.
+ * So does NextMatch called on a returned Match, which is the plain library type: pass the Match to
+ * the static NextMatch here instead, or use MatchesBeforeTimeout, which yields matches one at a
+ * time and ends at a timeout without losing those already found.
  */
 namespace MivoRia.Common.Shared.SafeRegex
 {
@@ -235,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the match after the given one, as match.NextMatch() does, but a timeout is
+        /// logged and gives Match.Empty, so a loop that tests Success simply ends.
+        /// </summary>
+        public static System.Text.RegularExpressions.Match NextMatch(System.Text.RegularExpressions.Match match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // A Match does not tell where its Regex was constructed, so the log message is empty.
+            return AdvanceMatch(match, String.Empty);
+        }
+
         public new static System.Text.RegularExpressions.MatchCollection Matches(string input, string pattern, RegexOptions options, TimeSpan matchTimeout)
         {
             // An instance is built here so the same object can seed the empty collection if
@@ -253,7 +271,7 @@
             {
                 LogTimeoutException(ex, String.Empty, RegexLoggerLevel.Warn);
                 // The empty collection replaces any matches found before the timeout, so callers
-                // get none of them.
+                // get none of them; MatchesBeforeTimeout is the variant that keeps them.
                 return EmptyMatchCollection(re, input);
             }
         }
@@ -283,6 +301,30 @@
             return Matches(input, pattern, RegexOptions.None);
         }
 
+        /// <summary>
+        /// Yields matches one at a time. When a later search times out, the timeout is logged and
+        /// the sequence ends, so the matches already found are kept, unlike with Matches.
+        /// The first search runs during this call, so a bad pattern or a null argument throws here;
+        /// the later ones run while the caller enumerates.
+        /// </summary>
+        public static IEnumerable<System.Text.RegularExpressions.Match> MatchesBeforeTimeout(string input, string pattern, RegexOptions options, TimeSpan matchTimeout)
+        {
+            // matchTimeout limits each search on its own, not the sequence as a whole.
+            return WalkMatches(Match(input, pattern, options, matchTimeout), String.Empty);
+        }
+
+        public static IEnumerable<System.Text.RegularExpressions.Match> MatchesBeforeTimeout(string input, string pattern, RegexOptions options)
+        {
+            // Same as the timeout overload, but each search uses the default match timeout.
+            return WalkMatches(Match(input, pattern, options), String.Empty);
+        }
+
+        public static IEnumerable<System.Text.RegularExpressions.Match> MatchesBeforeTimeout(string input, string pattern)
+        {
+            // Uses RegexOptions.None and the default match timeout.
+            return MatchesBeforeTimeout(input, pattern, RegexOptions.None);
+        }
+
         public new static String Replace(String input, String pattern, MatchEvaluator evaluator, RegexOptions options, TimeSpan matchTimeout)
         {
             var re = new System.Text.RegularExpressions.Regex(pattern, options, matchTimeout);
@@ -490,6 +532,26 @@
             // Start is input.Length for RightToLeft and 0 otherwise, for example 5 for "hello"
             // scanned right to left.
             return Matches(input, RightToLeft && input != null ? input.Length : 0);
+        }
+
+        /// <summary>
+        /// Instance form of the static MatchesBeforeTimeout: matches found before a timeout are
+        /// kept, and the timeout log carries the constructor location.
+        /// </summary>
+        public IEnumerable<System.Text.RegularExpressions.Match> MatchesBeforeTimeout(string input, int startat)
+        {
+            // An out-of-range startat throws from this call, not on enumeration.
+            return WalkMatches(
+                Match(input, startat),
+                String.Format("Constructed @ {0}", _constructorCallerInfo));
+        }
+
+        public IEnumerable<System.Text.RegularExpressions.Match> MatchesBeforeTimeout(string input)
+        {
+            // Match(input) lets the base class choose the start, also for RightToLeft.
+            return WalkMatches(
+                Match(input),
+                String.Format("Constructed @ {0}", _constructorCallerInfo));
         }
 
         public new string Replace(string input, MatchEvaluator evaluator, int count)
@@ -589,6 +651,33 @@
             return mc;
         }
 
+        /// <summary>
+        /// Yields first and every match after it until a search fails or times out. Enumerating
+        /// again restarts from first and repeats the later searches.
+        /// </summary>
+        private static IEnumerable<System.Text.RegularExpressions.Match> WalkMatches(System.Text.RegularExpressions.Match first, String msg)
+        {
+            // yield return is not allowed in a try block with a catch clause, so the guarded step
+            // is a method of its own.
+            for (var match = first; match.Success; match = AdvanceMatch(match, msg))
+            {
+                yield return match;
+            }
+        }
+
+        private static System.Text.RegularExpressions.Match AdvanceMatch(System.Text.RegularExpressions.Match match, String msg)
+        {
+            try
+            {
+                return match.NextMatch();
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                LogTimeoutException(ex, msg, RegexLoggerLevel.Warn);
+                return System.Text.RegularExpressions.Match.Empty;
+            }
+        }
+
         private static void LogTimeoutException(RegexMatchTimeoutException ex, String msg, RegexLoggerLevel level)
         {
             // For a 5000-character input only the first 200 characters are logged; a 50-character
